AsyncLock has no way to bound how long a caller waits for the slot. A caller that must not block forever has to build its own timed cancellation source. When that source fires, the caller gets an OperationCanceledException, which looks exactly like a CancelAll or a cancelled caller token. The caller cannot tell "gave up waiting" apart from "the lock is shutting down".

Every wait form should take an optional timeout: Wait, WaitAsync, AcquireLock and AcquireLockAsync. Running out of time should fail with a distinct TimeoutException. Calls without a timeout should behave exactly as they do today.

Right now each of the four waiting entry points does the same thing. It links the lock-wide `_cts.Token` with the caller's token through `CancellationTokenSource.CreateLinkedTokenSource`, waits on `_semaphore` with the linked token, and disposes the linked source when the method leaves. The only ways a wait can end without the slot are the caller's token, `CancelAll`, or `Dispose`. All three surface as OperationCanceledException from the semaphore. Nothing in the class lets a caller say "give up after five seconds".

That gap matters for this class in particular, because the lock is held around work of unbounded length. The application takes it around a dialog and waits "as long as we need for dialog to close", in its own words. A caller that wants a bound today has to create a source, call CancelAfter on it, and pass its token in. That works, but the resulting exception is indistinguishable from the lock being torn down by `CancelAll` or `Dispose`. So the caller cannot decide whether to retry, report a timeout, or stop. The linked source that every method already creates is the natural place to hang a timer, because it lives exactly as long as the wait.

I want to put the timeout on that linked source instead of using `SemaphoreSlim.Wait(TimeSpan, CancellationToken)`. The reason is the two Acquire methods. They go through `SemaphoreSlimReleaser.AcquireSemaphore` and `AcquireSemaphoreAsync`, and the class only ever passes those a semaphore and a token. Building a releaser around a slot taken some other way would mean depending on more of that type than the file uses. A timer on the linked source works the same for all four entry points. Disposing the source at the end of the `using` also disposes its timer, so the timer can never fire after the method returns.

The plan is one private factory, `CreateWaitSource(timeout, cancellationToken)`. It validates the timeout, creates the linked source exactly as today, and calls `CancelAfter(timeout)` unless the timeout is `Timeout.InfiniteTimeSpan`. Each timed method wraps its wait in a try with `catch (OperationCanceledException) when (this.IsTimeout(cancellationToken))`. `IsTimeout` is true only when neither the caller's token nor the lock-wide `_cts` has been cancelled. In that case the timer is the only thing that could have cancelled the linked token. The catch then throws a TimeoutException built by one static helper, so the message is the same everywhere. When the filter is false, the original OperationCanceledException passes through untouched, with its stack trace intact, because an exception filter does not unwind.

The existing overloads that take only a CancellationToken become one-line delegations to the timed overloads, passing `Timeout.InfiniteTimeSpan`. With an infinite timeout no timer is armed. The linked token can then only be cancelled after one of its two parents is cancelled, so `IsTimeout` is always false and no TimeoutException can come out of these calls. The parameterless overloads already delegate to the token overloads, so they keep their behaviour too. I also add timeout-only overloads that pass `CancellationToken.None`, mirroring how the class already pairs each token overload with a parameterless one.

`WaitAsync(CancellationToken)` and `AcquireLockAsync(CancellationToken)` stop being `async` themselves and simply return the task of the timed overload. Their signatures stay `Task` and `Task<SemaphoreSlimReleaser>`. Their exceptions still arrive through the returned task, because the timed overloads are `async`. The validation throw inside `CreateWaitSource` therefore also lands in the task rather than being thrown synchronously. That is consistent with how the async methods behave today.

Validation needs some care. A zero timeout is a problem: whether a timer armed with zero milliseconds has fired before the semaphore checks the token is a race. A "zero" wait could then fail even on a free lock. Instead of defining try-once semantics, I reject any timeout that is not strictly positive, except `Timeout.InfiniteTimeSpan`, with ArgumentOutOfRangeException. On the upper side I reject anything above `int.MaxValue` milliseconds before creating the linked source. If I left that to `CancelAfter`, its exception would be thrown after the linked source exists. That source would then never be disposed and would stay registered on the long-lived `_cts`. Checking first keeps the factory free of cleanup paths.

Here are two examples with the slot held elsewhere for ten seconds. Calling `AcquireLock(TimeSpan.FromSeconds(5))` is impossible today. The hand-built workaround ends after about five seconds with an OperationCanceledException, the same type `CancelAll` produces. With the new lines the call ends after about five seconds with a TimeoutException whose message states the five-second bound, and the slot stays with its holder. The second example is `Wait(TimeSpan.FromSeconds(5))` while another thread calls `CancelAll` after one second. The lock-wide source is cancelled, so `IsTimeout` is false. The caller gets OperationCanceledException after one second, as it would today without a timeout.

There is one race I accept on purpose. If the timer fires and the caller's token is cancelled in the instant before the filter runs, the filter sees a cancelled token and reports cancellation instead of a timeout. Both readings are true of that moment, so either outcome is fine. The reverse also holds: SemaphoreSlim either grants the slot or honours the cancellation, never both. A timed wait that returns has really taken the slot, and one that throws has not.

`Dispose` still cancels `_cts` and then disposes the semaphore. A timed wait in flight during `Dispose` sees `_cts` cancelled, so the filter is false and it reports cancellation as before. If the semaphore's disposal wins, the ObjectDisposedException is not an OperationCanceledException and passes through as it does today. `_cts` itself is never disposed by this class, so reading `IsCancellationRequested` in the filter is always safe.

Callers keep compiling and behaving as before. The app and settings code use `AcquireLock()` and `AcquireLockAsync()`, and the test uses `Wait()` and `CancelAll()`. All of those run through the infinite path. `Device` only constructs and disposes the lock. `SemaphoreSlimReleaser.AcquireSemaphore` probably signals cancellation with OperationCanceledException, since it receives nothing but a token. That still has to be checked, because the filter relies on it. The file header and the comment in the old `Wait` body describe only token-driven cancellation, so both get a sentence about the timeout and the exception it raises.

The tests should pin several things down. Holding the slot and calling `Wait(TimeSpan.FromMilliseconds(100))` from another task throws TimeoutException. The same through `AcquireLockAsync(TimeSpan, CancellationToken)` faults its task with TimeoutException. `CancelAll` during a long timed wait still yields OperationCanceledException, as does a caller token cancelled during one. A timed acquire on a free lock returns a releaser that frees the slot on dispose. A timeout of zero, or of a negative value other than the infinite marker, throws ArgumentOutOfRangeException. Finally, the existing pending-wait-cancelled-by-`CancelAll` test keeps passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single-slot SemaphoreSlim as a mutual-exclusion lock whose waits can be cancelled by the
- * caller's token and also by a lock-wide token source. Wait and WaitAsync take the slot and leave
- * the caller to call Release. AcquireLock and AcquireLockAsync instead return a
- * SemaphoreSlimReleaser that gives the slot back when disposed. CancelAll and Dispose cancel the
- * lock-wide source, so every pending and later wait fails.
+ * caller's token and also by a lock-wide token source, and can be bounded by a timeout. Wait and
+ * WaitAsync take the slot and leave the caller to call Release. AcquireLock and AcquireLockAsync
+ * instead return a SemaphoreSlimReleaser that gives the slot back when disposed. CancelAll and
+ * Dispose cancel the lock-wide source, so every pending and later wait fails. A wait that runs out
+ * of time throws TimeoutException, while one cancelled by either token throws
+ * OperationCanceledException.
  */
 using TalbeRa.Common;
 using Org.BouncyCastle.Asn1.Cms;
@@ -37,10 +39,28 @@
 
         public void Wait(CancellationToken cancellationToken)
         {
+            this.Wait(Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        public void Wait(TimeSpan timeout)
+        {
+            this.Wait(timeout, CancellationToken.None);
+        }
+
+        public void Wait(TimeSpan timeout, CancellationToken cancellationToken)
+        {
             // The linked source only has to live for the duration of the wait; cancelling either
-            // token ends the wait with OperationCanceledException.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(this._cts.Token, cancellationToken);
-            this._semaphore.Wait(cts.Token);
+            // token ends the wait with OperationCanceledException, running out of time ends it
+            // with TimeoutException.
+            using var cts = this.CreateWaitSource(timeout, cancellationToken);
+            try
+            {
+                this._semaphore.Wait(cts.Token);
+            }
+            catch (OperationCanceledException) when (this.IsTimeout(cancellationToken))
+            {
+                throw CreateTimeoutException(timeout);
+            }
         }
 
         public SemaphoreSlimReleaser AcquireLock()
@@ -50,8 +70,25 @@
 
         public SemaphoreSlimReleaser AcquireLock(CancellationToken cancellationToken)
         {
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(this._cts.Token, cancellationToken);
-            return SemaphoreSlimReleaser.AcquireSemaphore(this._semaphore, cts.Token);
+            return AcquireLock(Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        public SemaphoreSlimReleaser AcquireLock(TimeSpan timeout)
+        {
+            return AcquireLock(timeout, CancellationToken.None);
+        }
+
+        public SemaphoreSlimReleaser AcquireLock(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using var cts = this.CreateWaitSource(timeout, cancellationToken);
+            try
+            {
+                return SemaphoreSlimReleaser.AcquireSemaphore(this._semaphore, cts.Token);
+            }
+            catch (OperationCanceledException) when (this.IsTimeout(cancellationToken))
+            {
+                throw CreateTimeoutException(timeout);
+            }
         }
 
         public Task WaitAsync()
@@ -59,10 +96,27 @@
             return WaitAsync(CancellationToken.None);
         }
 
-        public async Task WaitAsync(CancellationToken cancellationToken)
-        {
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(this._cts.Token, cancellationToken);
-            await this._semaphore.WaitAsync(cts.Token);
+        public Task WaitAsync(CancellationToken cancellationToken)
+        {
+            return WaitAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        public Task WaitAsync(TimeSpan timeout)
+        {
+            return WaitAsync(timeout, CancellationToken.None);
+        }
+
+        public async Task WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using var cts = this.CreateWaitSource(timeout, cancellationToken);
+            try
+            {
+                await this._semaphore.WaitAsync(cts.Token);
+            }
+            catch (OperationCanceledException) when (this.IsTimeout(cancellationToken))
+            {
+                throw CreateTimeoutException(timeout);
+            }
         }
 
         public Task<SemaphoreSlimReleaser> AcquireLockAsync()
@@ -70,15 +124,62 @@
             return AcquireLockAsync(CancellationToken.None);
         }
 
-        public async Task<SemaphoreSlimReleaser> AcquireLockAsync(CancellationToken cancellationToken)
-        {
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(this._cts.Token, cancellationToken);
-            return await SemaphoreSlimReleaser.AcquireSemaphoreAsync(this._semaphore, cts.Token);
+        public Task<SemaphoreSlimReleaser> AcquireLockAsync(CancellationToken cancellationToken)
+        {
+            return AcquireLockAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        public Task<SemaphoreSlimReleaser> AcquireLockAsync(TimeSpan timeout)
+        {
+            return AcquireLockAsync(timeout, CancellationToken.None);
+        }
+
+        public async Task<SemaphoreSlimReleaser> AcquireLockAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using var cts = this.CreateWaitSource(timeout, cancellationToken);
+            try
+            {
+                return await SemaphoreSlimReleaser.AcquireSemaphoreAsync(this._semaphore, cts.Token);
+            }
+            catch (OperationCanceledException) when (this.IsTimeout(cancellationToken))
+            {
+                throw CreateTimeoutException(timeout);
+            }
         }
 
         public int Release()
         {
             return this._semaphore.Release();
+        }
+
+        /// <summary>
+        /// Links the lock-wide source with the caller's token and, unless the timeout is
+        /// Timeout.InfiniteTimeSpan, arms a timer that cancels the linked source when time runs out.
+        /// The timeout is checked before the source exists so a rejected value leaks nothing.
+        /// </summary>
+        private CancellationTokenSource CreateWaitSource(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(this._cts.Token, cancellationToken);
+            if (timeout != Timeout.InfiniteTimeSpan)
+                cts.CancelAfter(timeout);
+            return cts;
+        }
+
+        /// <summary>
+        /// A linked wait that was cancelled while neither the caller's token nor the lock-wide
+        /// source was cancelled can only have been cancelled by its timer.
+        /// </summary>
+        private bool IsTimeout(CancellationToken cancellationToken)
+        {
+            return !cancellationToken.IsCancellationRequested && !this._cts.IsCancellationRequested;
+        }
+
+        private static TimeoutException CreateTimeoutException(TimeSpan timeout)
+        {
+            return new TimeoutException($"The lock could not be acquired within {timeout}.");
         }
 
         /// <summary>
